Every rebuild of the tile data texture is slow on larger maps. Every texel that has no blend source of its own, such as padding, empty cells, locked tiles and neutral tiles, searches outward ring by ring through the tile dictionary for the nearest unlocked, non-neutral tiles. This happens on every rebuild, including small incremental updates. A texel with nothing nearby checks every ring out to the limit before giving up. The colours the texture produces must not change, but the pass should cost roughly one sweep over the texture rather than a neighbourhood search per texel.

The tile data texture is post-processed on every call to RebuildTileTexture, whether it builds a new texture or updates a few tiles. PostProcessTileDataTexture loops over every texel and maps it back to tile coordinates by subtracting the padding from _minTileCorner. It looks up the TileGenerator there. If there is none, it calls HandleNullEdgeTile. Otherwise it calls HandleTilePollution, which writes the tile's own state when the tile is unlocked and not neutral, and falls back to HandleNullEdgeTile otherwise. HandleNullEdgeTile calls GetClosestTiles with the condition "not locked and not neutral". That call walks Chebyshev rings outward from distance 1 to 25 and returns every match in the first ring that has any. The r and g channels then hold the share of those matches that are unpolluted and the share that are snow.

The cost comes from the ring walk. Ring d has 8d cells, so a texel whose nearest source is at distance d costs 8·(1+…+d) dictionary lookups. A texel with no source within 25 rings costs 8·325 = 2600 lookups and ends with r and g at 0. Every padding texel, every gap in the map and every locked or neutral tile pays this cost, and it is paid again on each rebuild. The list Contains checks on _neutralPollutionTiles and _snowTiles also run again for each tile the search finds, so one tile is classified many times per pass.

The answer for each texel depends on only two things: the distance to the nearest blend source, and which sources lie on the ring at exactly that distance. The distance part is a chessboard distance transform, which two raster sweeps compute exactly. Each texel takes the minimum of itself and its already-visited 8-neighbours plus one, first forward and then backward. Once every texel has its distance d, it only needs to read ring d, never rings 1 to d−1. Texels with no source within the limit read nothing.

I considered spreading the existing search over several frames, as RebuildTileMap already does with REBUILD_PATCH_SIZE. That would keep the total cost and only hide it, and the texture would show half-blended states in between. I also considered caching the result per texel and invalidating around dirty tiles. But one changed tile can move the nearest ring for texels up to 25 cells away, so the invalidation region would be large and easy to get wrong. A full pass that costs a few linear sweeps is simpler and keeps the "rewrite every texel every call" behaviour that the doc comment describes.

The pass therefore gets three stages. ClassifyTexels visits each texel once and writes a byte of flags: blend source (not locked and not neutral), clean (not polluted) and snow. It does the GetTileGeneratorAt lookup and the two Contains calls once per texel. ComputeBlendDistances seeds sources with 0 and everything else with MAX_BLEND_DISTANCE + 1, then runs the forward and backward sweeps. Because every value is seeded at or below that cap and the sweeps only take minimums, nothing goes above it. A distance of 25 or less is still exact, because it comes from a chain of values that are all at most 25. The final loop writes sources directly and calls BlendNearestRing for everything else.

The transform only runs inside the texture, so I need every possible source to lie inside the texture too. RegisterTile widens _minTileCorner and _maxTileCorner with a key before it can add that key to _tileGenerators, and the texture spans the corners plus padding. So every stored generator has a texel. A chessboard shortest path between two texels can stay inside their bounding box, so clipping the sweep to the texture loses no distances. Ring cells that fall outside the texture hold no generator, so CountRingTexel can skip them. The old search skipped them the same way, through a failed dictionary lookup.

The ring itself must cover exactly the cells GetClosestTiles visits. That method turns the top edge (k, d) for k in [−d, d) by 0, 90, 180 and 270 degrees about z, which gives (k, d), (−d, k), (−k, −d) and (d, −k). BlendNearestRing walks those four expressions directly in one loop over k, so each of the 8d cells is counted once. No quaternion is needed, and the RoundToInt cleanup goes away with it.

The number 25 used to be GetClosestTiles' default maxDistance, which HandleNullEdgeTile relied on implicitly. I make it a named constant and point the default parameter at it, so the blend and the search cannot drift apart. GetClosestFreeTile and any other callers still get 25.

The averaging changes in one small way. The old code added 1/n once per match, and the new code divides the count by n. For n = 3 with two clean tiles, the old sum is 1/3 + 1/3 and the new value is 2/3. They may differ in the last float bit. The texture is ARGB32, so both probably quantize to the same byte. For the documented example of 4 sources, 1 polluted and 2 snow, both give r = 0.75 and g = 0.5. With no source in range, the old code computed an infinite chance and skipped the loop, leaving r = g = 0. The new code returns early with r = g = 0.

One case of the old code is subtle. For a locked or neutral tile, HandleTilePollution searched from tg.Data.XCoordinate and YCoordinate rather than from the texel position. RegisterTile fetches the data with the same key it stores the generator under, and OnTilesUpdated looks generators up by the entry's coordinates. So those coordinates are probably always equal to the texel position, and searching from the texel changes nothing. This should still be checked against how the level instance service builds TileData.

Here is an example. Corners (0,0) to (9,4) with padding 2 give a 14 × 9 texture, 126 texels. Take the padding texel at tile (−2, −2), with tile (0,0) unlocked and polluted and no other source within 2 rings. Today that texel performs 8 + 16 = 24 dictionary lookups and finds only (0,0) on ring 2, giving r = 0 and g according to its type. With the new pass, the transform gives it distance 2, and it reads 5 flag bytes from an array, the ring cells that lie inside the texture, to reach the same r and g. A texel in the middle of a locked area 30 cells from any unlocked tile used to make 2600 lookups for r = g = 0. It now reads nothing.

The buffers are a byte array and an int array, each the size of _tileDataPixels. They are reallocated only when the texel count changes. Every pass fully rewrites both, so a texture that changes shape but keeps its count can reuse them safely. The b and alpha channels still come from EncodeTileGeneratorToColor and are not touched here, as before. HandleNullEdgeTile and HandleTilePollution are private and used only by this pass, so they are replaced rather than kept beside the new helpers.

A test should build a small map with unlocked, locked, neutral, polluted and snow tiles, plus gaps larger than the padding. It should then compare every texel's r and g against a reference computed with GetClosestTiles and the old averaging, within one byte of quantization. It should also cover a map with no blend source at all (all r and g zero), a single source (a pure ring pattern at each distance), and a texel exactly MAX_BLEND_DISTANCE + 1 away from the only source, which must stay zero.

@@ -14,6 +14,17 @@
     {
         private const int REBUILD_PATCH_SIZE = 500;
 
+        /// <summary>
+        /// How many rings around a texel the tile data texture blends over. GetClosestTiles uses
+        /// the same value as its default, so the two stay in step.
+        /// </summary>
+        private const int MAX_BLEND_DISTANCE = 25;
+
+        // Per-texel flags written by ClassifyTexels.
+        private const byte TEXEL_BLEND_SOURCE = 1;
+        private const byte TEXEL_CLEAN = 2;
+        private const byte TEXEL_SNOW = 4;
+
         [SerializeField]
         private float _tileSize;
 
@@ -112,6 +123,11 @@
         }
 
         Color[] _tileDataPixels;
+
+        // Same length as _tileDataPixels, rewritten on every PostProcessTileDataTexture pass.
+        byte[] _texelFlags;
+
+        int[] _texelBlendDistance;
 
         Texture2D _tileDataTexture;
 
@@ -288,24 +304,144 @@
         /// This rewrites r and g of every texel, padding included, on every call. So only b and a
         /// written by EncodeTileGeneratorToColor survive. Padding texels of a new texture keep b =
         /// 0 and a = 0.
+        /// The pass sweeps the texture three times. Each texel is classified once from its
+        /// TileGenerator. A chessboard distance transform then gives every texel its ring
+        /// distance to the nearest blend source. Finally, sources keep their own state, and every
+        /// other texel averages only the ring at that distance.
         /// </summary>
         private void PostProcessTileDataTexture()
-        {        
-            for (var i = 0; i < _tileDataPixels.Length; ++i)
-            {
-                // This is the inverse of the pixel index used in RebuildTileTexture: texel (i %
-                // width, i / width) moved back by _minTileCorner - padding.
-                var pos = new SerializableVector2i(i % _tileTextureDimensions.x, i / _tileTextureDimensions.x);
-                pos += _minTileCorner - new SerializableVector2i(_tileDataTexturePadding, _tileDataTexturePadding);
-                var tg = GetTileGeneratorAt(pos.x, pos.y);
-                if (tg == null)
-                {        
-                    // Edge tiles
-                    HandleNullEdgeTile(pos, ref _tileDataPixels[i]);
+        {
+            var width = _tileTextureDimensions.x;
+            var height = _tileTextureDimensions.y;
+            var texelCount = _tileDataPixels.Length;
+
+            // Both buffers are fully rewritten on each pass, so they only follow the texel count.
+            if (_texelFlags == null || _texelFlags.Length != texelCount)
+            {
+                _texelFlags = new byte[texelCount];
+                _texelBlendDistance = new int[texelCount];
+            }
+
+            // Texel (x, y) is tile (x, y) moved by _minTileCorner - padding. This is the inverse
+            // of the pixel index used in RebuildTileTexture.
+            var texelOrigin = _minTileCorner - new SerializableVector2i(_tileDataTexturePadding, _tileDataTexturePadding);
+            ClassifyTexels(texelOrigin, width, height);
+            ComputeBlendDistances(width, height);
+
+            for (var i = 0; i < texelCount; ++i)
+            {
+                var flags = _texelFlags[i];
+                if ((flags & TEXEL_BLEND_SOURCE) != 0)
+                {
+                    _tileDataPixels[i].r = (flags & TEXEL_CLEAN) != 0 ? 1f : 0f;
+                    _tileDataPixels[i].g = (flags & TEXEL_SNOW) != 0 ? 1f : 0f;
                 }
                 else
                 {
-                    HandleTilePollution(tg, ref _tileDataPixels[i]);
+                    // Edge texels, and locked or neutral tiles, take the blend of their
+                    // nearest eligible neighbours.
+                    BlendNearestRing(i % width, i / width, width, height, ref _tileDataPixels[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlocked, non-neutral tiles are blend sources. Locked tiles, neutral tiles and texels
+        /// without a TileGenerator are not.
+        /// </summary>
+        private bool IsBlendSource(TileGenerator tg)
+        {
+            return !tg.TileLocked && !_neutralPollutionTiles.Contains(tg.TileType);
+        }
+
+        /// <summary>
+        /// Looks up each texel's TileGenerator once and stores whether it is a blend source and,
+        /// if so, whether it is clean and whether it is snow.
+        /// </summary>
+        private void ClassifyTexels(SerializableVector2i texelOrigin, int width, int height)
+        {
+            for (var y = 0; y < height; ++y)
+            {
+                for (var x = 0; x < width; ++x)
+                {
+                    byte flags = 0;
+                    var tg = GetTileGeneratorAt(x + texelOrigin.x, y + texelOrigin.y);
+                    if (tg != null && IsBlendSource(tg))
+                    {
+                        flags = TEXEL_BLEND_SOURCE;
+                        if (!tg.TilePolluted)
+                            flags |= TEXEL_CLEAN;
+                        if (_snowTiles.Contains(tg.TileType))
+                            flags |= TEXEL_SNOW;
+                    }
+
+                    _texelFlags[x + y * width] = flags;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two raster sweeps of an 8-neighbour chessboard distance transform. Sources get 0. Every
+        /// other texel gets its Chebyshev distance to the nearest source, which is the first ring
+        /// in which GetClosestTiles finds a match. Distances beyond MAX_BLEND_DISTANCE are held at
+        /// MAX_BLEND_DISTANCE + 1. RegisterTile widens the corners for every stored key, so every
+        /// source lies inside the texture, and a sweep limited to the texture misses none.
+        /// </summary>
+        private void ComputeBlendDistances(int width, int height)
+        {
+            const int unreachable = MAX_BLEND_DISTANCE + 1;
+            for (var i = 0; i < _texelBlendDistance.Length; ++i)
+            {
+                _texelBlendDistance[i] = (_texelFlags[i] & TEXEL_BLEND_SOURCE) != 0 ? 0 : unreachable;
+            }
+
+            // Forward sweep: the left neighbour and the three neighbours in the previous row.
+            for (var y = 0; y < height; ++y)
+            {
+                for (var x = 0; x < width; ++x)
+                {
+                    var i = x + y * width;
+                    var best = _texelBlendDistance[i];
+                    if (best == 0)
+                        continue;
+
+                    if (x > 0)
+                        best = Mathf.Min(best, _texelBlendDistance[i - 1] + 1);
+                    if (y > 0)
+                    {
+                        best = Mathf.Min(best, _texelBlendDistance[i - width] + 1);
+                        if (x > 0)
+                            best = Mathf.Min(best, _texelBlendDistance[i - width - 1] + 1);
+                        if (x < width - 1)
+                            best = Mathf.Min(best, _texelBlendDistance[i - width + 1] + 1);
+                    }
+
+                    _texelBlendDistance[i] = best;
+                }
+            }
+
+            // Backward sweep: the right neighbour and the three neighbours in the next row.
+            for (var y = height - 1; y >= 0; --y)
+            {
+                for (var x = width - 1; x >= 0; --x)
+                {
+                    var i = x + y * width;
+                    var best = _texelBlendDistance[i];
+                    if (best == 0)
+                        continue;
+
+                    if (x < width - 1)
+                        best = Mathf.Min(best, _texelBlendDistance[i + 1] + 1);
+                    if (y < height - 1)
+                    {
+                        best = Mathf.Min(best, _texelBlendDistance[i + width] + 1);
+                        if (x < width - 1)
+                            best = Mathf.Min(best, _texelBlendDistance[i + width + 1] + 1);
+                        if (x > 0)
+                            best = Mathf.Min(best, _texelBlendDistance[i + width - 1] + 1);
+                    }
+
+                    _texelBlendDistance[i] = best;
                 }
             }
         }
@@ -313,39 +449,52 @@
         /// <summary>
         /// Colours a texel from the nearest unlocked, non-neutral tiles. r is the share that is not
         /// polluted and g is the share that is snow. With 4 such tiles, 1 polluted and 2 snow, this
-        /// gives r = 0.75 and g = 0.5. If none lie within 25 rings, the loop does not run and r and
-        /// g stay 0.
-        /// </summary>
-        private void HandleNullEdgeTile(SerializableVector2i tilePos, ref Color tileColor)
-        {
-            var closestTiles = GetClosestTiles(tilePos, tile => !tile.TileLocked && !_neutralPollutionTiles.Contains(tile.TileType));
+        /// gives r = 0.75 and g = 0.5. If none lie within MAX_BLEND_DISTANCE rings, r and g are 0.
+        /// Only the ring at the texel's blend distance d is read. Its 8d cells are the top edge
+        /// (k, d) for k in [-d, d), turned by 0/90/180/270 degrees as in GetClosestTiles.
+        /// </summary>
+        private void BlendNearestRing(int x, int y, int width, int height, ref Color tileColor)
+        {
             tileColor.r = 0f;
             tileColor.g = 0f;
-            var chance = 1f / closestTiles.Count;
-            for (var j = 0; j < closestTiles.Count; ++j)
-            {
-                if (!closestTiles[j].TilePolluted)
-                    tileColor.r += chance;
-                if (_snowTiles.Contains(closestTiles[j].TileType))
-                    tileColor.g += chance;
-            }
-        }
-
-        /// <summary>
-        /// Locked and neutral tiles do not show their own state. They take the blend of their
-        /// nearest eligible neighbours.
-        /// </summary>
-        private void HandleTilePollution(TileGenerator tg, ref Color tileColor)
-        {
-            if (!tg.TileLocked && !_neutralPollutionTiles.Contains(tg.TileType))
-            {
-                tileColor.r = tg.TilePolluted ? 0 : 1;
-                tileColor.g = _snowTiles.Contains(tg.TileType) ? 1 : 0;
-            }
-            else
-            {
-                HandleNullEdgeTile(new SerializableVector2i(tg.Data.XCoordinate, tg.Data.YCoordinate), ref tileColor);
-            }            
+
+            var d = _texelBlendDistance[x + y * width];
+            if (d == 0 || d > MAX_BLEND_DISTANCE)
+                return;
+
+            int sources = 0, clean = 0, snow = 0;
+            for (var k = -d; k < d; ++k)
+            {
+                CountRingTexel(x + k, y + d, width, height, ref sources, ref clean, ref snow);
+                CountRingTexel(x - d, y + k, width, height, ref sources, ref clean, ref snow);
+                CountRingTexel(x - k, y - d, width, height, ref sources, ref clean, ref snow);
+                CountRingTexel(x + d, y - k, width, height, ref sources, ref clean, ref snow);
+            }
+
+            if (sources == 0)
+                return;
+
+            tileColor.r = (float) clean / sources;
+            tileColor.g = (float) snow / sources;
+        }
+
+        /// <summary>
+        /// Ring cells outside the texture hold no TileGenerator, so they are skipped.
+        /// </summary>
+        private void CountRingTexel(int x, int y, int width, int height, ref int sources, ref int clean, ref int snow)
+        {
+            if (x < 0 || y < 0 || x >= width || y >= height)
+                return;
+
+            var flags = _texelFlags[x + y * width];
+            if ((flags & TEXEL_BLEND_SOURCE) == 0)
+                return;
+
+            sources++;
+            if ((flags & TEXEL_CLEAN) != 0)
+                clean++;
+            if ((flags & TEXEL_SNOW) != 0)
+                snow++;
         }
 
         public Vector3 GetRandomNPCEntryPoint(int characterIdentifier) 
@@ -760,7 +909,7 @@
 
         public List<TileGenerator> GetClosestTiles(SerializableVector2i tilePosition,
             Func<TileGenerator, bool> condition = null,
-            int maxDistance = 25)
+            int maxDistance = MAX_BLEND_DISTANCE)
         {
             if (_levelInstanceService == null)
                 return null;
